The settings tests leave several documented behaviours unpinned. The player form is only ever opened on Windows Media Player. A players.ini player whose folder exists but whose executable is missing is never tried. Wycentrowanie is only checked at scale 2 and, for Left only, at 800. A saved skin is checked to reach Page2's case but not Page1's. "Close restores the stored one" is only shown when no language is stored. Stored Sort 1 and TestingVersions 1 are never shown by the General form, and a checked testing box is never saved. These cases need coverage without loosening any existing check.

The file drives four settings forms on the UI thread and checks what lands in the registry, the layout files and the panel pages. Many facts it asserts are asserted along one path only. Reading the comments shows which documented behaviours that single path leaves out.

The player tests always build `Odtwarzacz` with "Windows Media Player". The first test asserts that the selected item equals that constructor argument. A form that ignored its argument and always selected the first built-in player would pass just as well. I want one test that opens the form on "CorePlayer". It asserts that CorePlayer is the selected item and saves it. It then checks the same `{ "CorePlayer", 1, "m3u", 0 }` quadruple that the first test expects. I set `Device.Answer = "No"` as the first test does. I assert nothing about whether the question is asked when the player is unchanged. The lines only say that a different player makes the lists again, and I don't want to rest a test on an inference.

The second player test has a comment saying a players.ini player counts as installed only when both its folder and its executable exist under Program Files. Only the positive half is exercised, with both present. A check that looked at the folder alone would pass. The new case creates only the Nitrogen folder, clicks the single check box, and asserts two things. Nitrogen is not in the list, and the sorted list is exactly "CorePlayer,Pocket Player,The Core Portable Media Player,Windows Media Player". That is the existing five-name list with Nitrogen taken out. The existing test shows Nitrogen is the only players.ini entry that reaches the list in this empty device, so the four-name list is exact and not a guess.

Wycentrowanie is checked with plain numbers. Its comment gives the formulas: Left is the margin scaled by screen/design, Center is (screen − width) / 2, Right is screen − width − scaled margin, and the width is not scaled. Only scale 2 and one Left case at 800 are covered. I add three groups, each with exact integers so no rounding rule is assumed.

The first group uses screen equal to the design width, so scale 1. Margin 10 and width 100 give Left 10, Center (240 − 100) / 2 = 70, and Right 240 − 100 − 10 = 130. The second group uses the 800 screen with margin 15, which the existing assert already scales to 50. Center gives (800 − 100) / 2 = 350 and Right gives 800 − 100 − 50 = 650. The third group uses margin 0 at 480. Left gives 0 and Right gives 480 − 100 − 0 = 380. Center also gives 190, the same value as with margin 10, which pins that Center ignores the margin. I avoid widths and margins such as 10 at 800, where 10 × 800 / 240 is 33.33, because those depend on a rounding I can't read here.

In the skin save test, the comment says existing pages are pointed at the saved skin's case. Yet the case is only asserted for Page2, the page with its own cover. Page1 is only checked for its cover. A save that updated the case only on pages with a custom cover would slip through. I add the Page1 SlidingCase assert against the same `Device.Install + @"\Skin\Blue\Case.png"`, and reword the comment to say both pages. I leave the landscape layout alone. Its design width isn't in these lines, so I can't derive coordinates for it honestly.

The language test name promises "close restores the stored one". The only close it performs happens while nothing is stored, so "restore" there means falling back to English. That also matches a form that always reloads English on close. The meaningful case is: save Polski, reopen, pick English (texts switch to "Create lists" at once, per the existing comment), close, and expect "Stwórz listy" back. That proves the stored choice is reloaded.

That second test needs the same one-line Polski.ini. I move the folder and file setup into a small static helper. Both language tests call it, so the comment about a single text keeping English defaults lives in one place. The existing test keeps every assert. Only its two setup lines become the helper call.

The texts are static and shared, so the new language test must reload English however it ends. The existing test does this on its last line. A failing assert in the new test would skip such a line and leak Polish into later tests. I wrap the body in try/finally so `LoadLang("English")` always runs. I also assert that the reopened form selects "Polski" and that "English" is in the list. English is known to exist, since the file already loads it by name.

For the General form, the existing test only shows Sort 0 and Updates 1 with testing unset. A form that hard-wired the second box unchecked or the combo to index 0 would pass. The new test stores Sort 1, Updates 0 and TestingVersions 1. It asserts `ComboSortowanie.SelectedIndex` is 1, the `CheckTesting` box is checked, and the other box is unchecked. I pick the boxes by `Name`, as the refusing test does, and don't lean on TabIndex order. I deliberately assert nothing about `Device.Shown()` there. Whether putting a stored value into the box counts as "clicking" it is a question these lines don't answer.

The last gap is that a checked testing box is never saved. The existing save stores `TestingVersions` 0 from an unchecked box. The refusing test clicks `CheckTesting` only after two refused saves, and nothing is stored. The new test clicks `CheckTesting` on a fresh form and saves with the default path. It expects `{ "Storage Card\\Music", 1 }` for MusicPath and TestingVersions, and `Device.Shown()` to be exactly the single warning text. The default path is the one the first General test reads from the text box without storing it, and that test's save proves it exists on the device.

These tests reuse only members the file already calls in the same way. That covers `Device.Click`, `Device.SetUser`, `Device.Shown`, `Device.Answer`, `PanelTests.Page`, `MainWindowTests.NewWindow`, `ChooseLang`, `Odtwarzacz` and `OpcjeOgólne`. No imports change. No existing assertion is dropped or loosened. The only existing lines touched are the language setup, now a helper call, and one comment made more precise.

@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public void TheFormOpensOnTheGivenPlayerAndSavesItWithItsPluginsFormat()
+    {
+        Device.Answer = "No";
+        Device.OnUiThread(() =>
+        {
+            Odtwarzacz form = new Odtwarzacz("CorePlayer");
+            form.Show();
+            // The player handed to the form is the one selected when it opens, not the first
+            // built-in player.
+            Assert.Equal("CorePlayer", List(form).SelectedItem);
+            form.Menu.MenuItems[0].PerformClick();
+        });
+        Assert.Equal(new object[] { "CorePlayer", 1, "m3u", 0 }, new[] { "Player", "PluginPlayer", "Format", "AdditionalPlayers" }.Select(User));
+    }
+
+    [Fact]
     public void AdditionalPlayersAreThoseOfPlayersIniOnTheDeviceAndSaveAsPlayersIniPlayers()
     {
         // A players.ini player counts as installed only when its folder and executable exist under
@@ -79,6 +95,21 @@
         // A players.ini player is stored with PluginPlayer 0 and AdditionalPlayers 1, and still
         // with the m3u format.
         Assert.Equal(new object[] { "Nitrogen", 0, "m3u", 1 }, new[] { "Player", "PluginPlayer", "Format", "AdditionalPlayers" }.Select(User));
+    }
+
+    [Fact]
+    public void APlayersIniPlayerWhoseExecutableIsMissingIsNotListed()
+    {
+        // Only the folder exists, so Nitrogen does not count as installed.
+        Directory.CreateDirectory(Path.Combine(Device.Root, "Program Files", "Nitrogen"));
+        Device.OnUiThread(() =>
+        {
+            Odtwarzacz form = new Odtwarzacz("Windows Media Player");
+            form.Show();
+            Device.Click(form.Controls.OfType<CheckBox>().Single());
+            Assert.DoesNotContain("Nitrogen", List(form).Items.Cast<string>());
+            Assert.Equal("CorePlayer,Pocket Player,The Core Portable Media Player,Windows Media Player", string.Join(",", List(form).Items.Cast<string>().OrderBy(p => p)));
+        });
     }
 
     [Fact]
@@ -118,6 +149,18 @@
         Assert.Equal(360, Helpers.Wycentrowanie("Right", 240, 480, 100, 10));
         // At a screen width of 800 the scale is 800 / 240, so the margin 15 becomes 50.
         Assert.Equal(50, Helpers.Wycentrowanie("Left", 240, 800, 100, 15));
+        // At the design width the scale is 1: the margin 10 is kept, Center gives (240 - 100) / 2
+        // = 70 and Right gives 240 - 100 - 10 = 130.
+        Assert.Equal(10, Helpers.Wycentrowanie("Left", 240, 240, 100, 10));
+        Assert.Equal(70, Helpers.Wycentrowanie("Center", 240, 240, 100, 10));
+        Assert.Equal(130, Helpers.Wycentrowanie("Right", 240, 240, 100, 10));
+        // At 800 Center gives (800 - 100) / 2 = 350 and Right uses the margin 50: 800 - 100 - 50.
+        Assert.Equal(350, Helpers.Wycentrowanie("Center", 240, 800, 100, 15));
+        Assert.Equal(650, Helpers.Wycentrowanie("Right", 240, 800, 100, 15));
+        // A margin of 0 sits at the edges, and Center is 190 with or without a margin.
+        Assert.Equal(0, Helpers.Wycentrowanie("Left", 240, 480, 100, 0));
+        Assert.Equal(380, Helpers.Wycentrowanie("Right", 240, 480, 100, 0));
+        Assert.Equal(190, Helpers.Wycentrowanie("Center", 240, 480, 100, 0));
     }
 
     static void SecondSkin()
@@ -189,8 +232,9 @@
         Assert.DoesNotContain("<!-- SlidingAlbums -->", cpr);
         // The form's other layers are kept.
         Assert.Contains("ID=\"HomeExpanded\"", cpr);
-        // Existing pages are pointed at the saved skin's case and default cover, while a page with
-        // its own cover keeps it.
+        // Both existing pages are pointed at the saved skin's case, and the page without a cover
+        // at its default cover, while a page with its own cover keeps it.
+        Assert.Equal(Device.Install + @"\Skin\Blue\Case.png", PanelTests.Page("Page1", "SlidingCase"));
         Assert.Equal(Device.Install + @"\Skin\Blue\Case.png", PanelTests.Page("Page2", "SlidingCase"));
         Assert.Equal(Device.Install + @"\Skin\Blue\DefaultCover.jpg", PanelTests.Page("Page1", "SlidingCover"));
         Assert.Equal("covers\\x.jpg", PanelTests.Page("Page2", "SlidingCover"));
@@ -225,12 +269,17 @@
         Assert.Contains("Skin name: Blue\nDescription: An opened CD case", Device.Shown().Single());
     }
 
-    [Fact]
-    public void LanguageChoiceLoadsItsTextsSaveStoresItAndCloseRestoresTheStoredOne()
+    static void PolishLanguage()
     {
         Directory.CreateDirectory(Path.Combine(Device.Install, "Lang", "Polski"));
         // The language file sets a single text, so any other text keeps its English value.
         File.WriteAllText(Path.Combine(Device.Install, "Lang", "Polski", "Polski.ini"), "[MainWindow]\nCreateLists=Stwórz listy\n");
+    }
+
+    [Fact]
+    public void LanguageChoiceLoadsItsTextsSaveStoresItAndCloseRestoresTheStoredOne()
+    {
+        PolishLanguage();
         Device.OnUiThread(() =>
         {
             MainWindowTests.NewWindow();
@@ -252,6 +301,41 @@
         // The texts are static and shared by all tests, so English is reloaded for the tests that
         // follow.
         SlidingAlbums.Language.Language.LoadLang("English");
+    }
+
+    [Fact]
+    public void CloseAfterAnotherChoiceRestoresASavedLanguage()
+    {
+        PolishLanguage();
+        try
+        {
+            Device.OnUiThread(() =>
+            {
+                MainWindowTests.NewWindow();
+                ChooseLang form = new ChooseLang();
+                form.Show();
+                List(form).SelectedItem = "Polski";
+                form.Menu.MenuItems[0].PerformClick();
+
+                form = new ChooseLang();
+                form.Show();
+                // The form opens on the stored language.
+                Assert.Equal("Polski", List(form).SelectedItem);
+                Assert.Contains("English", List(form).Items.Cast<string>());
+                List(form).SelectedItem = "English";
+                Assert.Equal("Create lists", SlidingAlbums.Language.MainWindow.CreateLists);
+                // Close goes back to the stored Polski, not to English.
+                form.Menu.MenuItems[1].PerformClick();
+                Assert.Equal("Stwórz listy", SlidingAlbums.Language.MainWindow.CreateLists);
+            });
+            Assert.Equal("Polski", User("Lang"));
+        }
+        finally
+        {
+            // English is reloaded even when an assert fails, so no Polish text leaks into the
+            // tests that follow.
+            SlidingAlbums.Language.Language.LoadLang("English");
+        }
     }
 
     /// <summary>
@@ -289,6 +373,22 @@
     }
 
     [Fact]
+    public void GeneralShowsAStoredSecondSortAndTestingVersions()
+    {
+        Device.SetUser("Sort", 1);
+        Device.SetUser("Updates", 0);
+        Device.SetUser("TestingVersions", 1);
+        General(form =>
+        {
+            Assert.Equal(1, form.ComboSortowanie.SelectedIndex);
+            // The stored TestingVersions 1 checks the testing box and Updates 0 leaves the other
+            // box unchecked.
+            Assert.True(form.Controls.OfType<CheckBox>().Single(c => c.Name == "CheckTesting").Checked);
+            Assert.False(form.Controls.OfType<CheckBox>().Single(c => c.Name != "CheckTesting").Checked);
+        });
+    }
+
+    [Fact]
     public void GeneralRefusesAMissingPathAndWarnsOfTestingVersions()
     {
         General(form =>
@@ -305,4 +405,18 @@
         // box is clicked.
         Assert.Equal(new[] { "This path doesn't exist!", "This path doesn't exist!", SlidingAlbums.Language.SettingsOther.WarningText }, Device.Shown());
     }
+
+    [Fact]
+    public void GeneralSavesTestingVersionsCheckedAfterTheWarning()
+    {
+        General(form =>
+        {
+            Device.Click(form.Controls.OfType<CheckBox>().Single(c => c.Name == "CheckTesting"));
+            // The default path exists, so this save is not refused.
+            form.Menu.MenuItems[0].PerformClick();
+        });
+        // The checked box is saved as 1, and the warning is the only message shown.
+        Assert.Equal(new object[] { "Storage Card\\Music", 1 }, new[] { "MusicPath", "TestingVersions" }.Select(User));
+        Assert.Equal(new[] { SlidingAlbums.Language.SettingsOther.WarningText }, Device.Shown());
+    }
 }
